When a command property's method is overloaded, for example `Save()` next to `Save(string, bool)`, looking it up by name throws an ambiguous match exception. That aborts the whole aspect provider, so one harmless overload stops exception handling being set up for every command after it, and nothing points at the property responsible. If exactly one overload could serve a command, meaning it is non-generic and takes at most one parameter, it should get the handler. Otherwise the property should get its own build error and be skipped, while the others are still processed. Methods without overloads must resolve as they do today.

The provider takes a command property, strips the suffix to get a method name, and passes that name to `GetMethod` on the declaring type with instance, static, public and non-public flags. The only failure the code after it anticipates is a null result, meaning no such method exists. `GetMethod` with just a name and flags has another failure, though: when several methods share the name with different parameters, it throws `AmbiguousMatchException`.

That exception is costly here because the lookup runs inside an iterator that walks all command properties. Once it escapes, the enumeration is over. Properties already handled have yielded their aspects, but later ones are never reached, and no message is tied to the property that caused it. The header comment promises that a bad property is skipped and the rest go on, so overloads are a hole in what this class says it does.

Take `SaveCommand` on a type with `Save()` and `Save(string, bool)`. The method name is `Save`, two methods match, and the present lookup throws. Under the new lines `FindOverloads` returns both, `SelectCommandMethod` finds that only `Save()` is non-generic with no more than one parameter, and that method goes on to `ExceptionHandlerHelper`. If the type has `Save()` and `Save(object)` instead, the present code throws just the same, while the new code finds two usable overloads, reports HQ004 on the property and moves to the next one.

The limit of one parameter comes from what a command is: `ICommand.Execute` carries a single argument, so a method needing two cannot be its target. An open generic method is out as well, since nothing supplies its type argument. I deliberately don't filter on return type. An overload returning a task may well be legitimate, and a wrong guess there would attach the handler to the wrong method without a word.

I considered passing an empty parameter type array to `GetMethod` to prefer the parameterless overload. That would settle `Save()` against `Save(object)` by fiat, and the command aspect may bind the other one. The handler would then sit on a method the command never runs, which is worse than a build error because nobody would notice. Catching `AmbiguousMatchException` would keep the loop alive, but it would also reject the ordinary case where only one overload fits. Listing the candidates and choosing only when the choice is clear avoids both problems.

Moving from `GetMethod` to `GetMethods` has one trap. When a derived type hides a base method with `new` and the same parameters, `GetMethod` quietly returns the most derived one, whereas `GetMethods` returns both. Without care, a type that resolves today would start to fail. So `FindOverloads` drops any method for which another match has the same parameter types and is declared on a subclass. For a derived `Open(string)` hiding a base `Open(string)`, the present lookup gives the derived method, and the new one does too. Overrides need nothing special, because reflection lists only the most derived override.

A name with a single match must stay untouched, even if its signature looks odd for a command. `SelectCommandMethod` therefore returns a lone candidate before applying the parameter rule. A sole `Save(string, bool)` is picked today and still is; judging whether it is a valid command method is not this lookup's business. The name comparison is ordinal and case-sensitive, as in the present call, and the binding flags are the same.

The no-match error keeps its condition, now expressed as an empty list. The new error needs wording that holds whether two overloads fit or none does, so it states the rule: exactly one non-generic overload must have no more than one parameter. HQ004 follows the existing numbering, but I still have to check that no other policy uses that code. The header comment has to mention the third error, and `System.Linq` is needed for the filtering.

A test should pin down five cases: one usable overload among several, two usable overloads, several overloads with none usable, a hidden base method, and a lone method with two parameters. For the two failing cases it should also check that a second, well-formed command property on the same type still gets its handler, since carrying on past a bad property is the main point.

@@ -3,8 +3,9 @@
  * methods. It collects every property marked with CommandAttribute and derives a method name from
  * each property name ending in "Command". It looks that method up on the declaring type and asks
  * ExceptionHandlerHelper for an aspect instance to yield. A property whose name lacks the suffix
- * raises error HQ002, and one with no matching method raises HQ003; in both cases the property is
- * skipped and the remaining properties are still processed.
+ * raises error HQ002, one with no matching method raises HQ003, and one whose method is overloaded
+ * without a single overload that fits a command raises HQ004; in each case the property is skipped
+ * and the remaining properties are still processed.
  */
 using PostSharp.Aspects;
 using PostSharp.Aspects.Configuration;
@@ -14,6 +15,7 @@
 using PostSharp.Reflection;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace PostSharp.Settings.UI
@@ -48,16 +50,25 @@
                 // Strips the suffix to get the method name: a property named SaveCommand, 11
                 // characters long, gives Substring(0, 4), which is Save.
                 var methodName = propertyInfo.Name.Substring(0, propertyInfo.Name.Length - commandPropertyNameSuffix.Length);
-                // Searches instance and static, public and non-public methods of the declaring
-                // type, so the method's visibility and staticness do not matter.
-                var method = propertyInfo.DeclaringType.GetMethod(methodName,
-                    BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                var overloads = FindOverloads(propertyInfo.DeclaringType, methodName);
+
+                if ( overloads.Count == 0 )
+                {
+                    Message.Write(
+                        MessageLocation.Of(commandProperty.Target),
+                        SeverityType.Error, "HQ003", "Cannot find method \"{0}\" for command property \"{1}\".",
+                        methodName, propertyInfo.Name);
+                    continue;
+                }
+
+                var method = SelectCommandMethod(overloads);
 
                 if ( method == null )
                 {
                     Message.Write(
                         MessageLocation.Of(commandProperty.Target),
-                        SeverityType.Error, "HQ003", "Cannot find method \"{0}\" for command property \"{1}\".",
+                        SeverityType.Error, "HQ004",
+                        "Cannot choose an overload of method \"{0}\" for command property \"{1}\": exactly one non-generic overload must have no more than one parameter.",
                         methodName, propertyInfo.Name);
                     continue;
                 }
@@ -70,5 +81,40 @@
                     yield return aspectInstance;
             }
         }
+
+        private static List<MethodInfo> FindOverloads(Type type, string methodName)
+        {
+            // Searches instance and static, public and non-public methods of the type, so the
+            // method's visibility and staticness do not matter.
+            var methods = type.GetMethods(
+                    BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(m => m.Name == methodName)
+                .ToList();
+
+            // GetMethods also returns base methods hidden by a derived type; they are no overloads.
+            return methods.Where(m => !methods.Any(other => Hides(other, m))).ToList();
+        }
+
+        private static bool Hides(MethodInfo method, MethodInfo baseMethod)
+        {
+            return method.DeclaringType.IsSubclassOf(baseMethod.DeclaringType)
+                && method.GetParameters().Select(p => p.ParameterType)
+                    .SequenceEqual(baseMethod.GetParameters().Select(p => p.ParameterType));
+        }
+
+        // Returns null when the overloads leave no clear choice.
+        private static MethodInfo SelectCommandMethod(List<MethodInfo> overloads)
+        {
+            // A method without overloads is taken whatever its signature.
+            if ( overloads.Count == 1 )
+                return overloads[0];
+
+            // A command passes a single argument, so an overload with more parameters cannot be meant.
+            var usable = overloads
+                .Where(m => !m.IsGenericMethodDefinition && m.GetParameters().Length <= 1)
+                .ToList();
+
+            return usable.Count == 1 ? usable[0] : null;
+        }
     }
 }
